When the selected good leaves the bag, for example because its last piece has been used, the next update moves the selection back to the first good. A player working through goods further down the grid has to find their place again after each one runs out. The selection should instead move to the good that followed the used-up one, or to the closest one before it if nothing after it remains. A selection still in the bag stays put, and opening a different bag still starts at its first good.

The selection is a static good id, so it outlives a rebuild of the bag. When init receives the new goods it checks whether that id is still among them, and if not it sets curChoiseGoodId to 0. The loop that follows treats 0 as "nothing chosen" and assigns the id of the first good it meets. That is sensible for a freshly opened bag, but it is also what happens when the chosen good has simply run out.

The cause is that an id says nothing about position. Once the good is missing from the new list, nothing records what stood next to it, so the first good is the only choice the code can make. To do better, init needs to know the order of the goods as they were at the previous update.

I could remember just the index of the selected good and reuse it against the new list. That works when exactly one good disappears, but it drifts when an update also removes or adds goods earlier in the list, and it needs clamping at the end. Keeping the previous ids in order is hardly more state, and it lets me look for an actual neighbour that still exists. I also prefer reading the order from the goods list to reading it from the cells, because the list is the data init is handed and does not depend on what the grid holds at that moment.

Take a bag with ids 11, 12, 13 and 14, with 13 selected, and an update that brings 11, 12 and 14. Today 13 is not found, the selection becomes 0 and the loop picks 11. With the previous order at hand, the search starts just after 13, finds 14 still present and selects it. If 14 is the selected good and the update brings 11, 12 and 13, today's result is again 11, whereas the new search finds nothing after 14, turns back and settles on 13.

Several goods can vanish at once. With 13 selected and only 11 and 12 left, the forward pass skips 14 because it is gone too, and the backward pass returns 12. If no remembered good survives, or the selected id was never in the remembered order, the search returns 0 and the existing rule of taking the first good applies. So the first opening of a bag behaves as it does now, and an empty bag still ends up with 0.

The order of work inside init matters. The replacement has to be chosen while the remembered ids still describe the previous update, and only then can they be cleared and refilled. The loop over the goods already visits each one in order, so it can record the ids as it goes. For a different actId, readBody already sets the selection to 0, and I clear the remembered order there as well. The 0 alone would normally be enough to stop the search, but the two belong together, and ids from one bag should not linger into another.

Nothing changes for callers. BagComGoodObj calls ClickOnGood with its good's id, and that signature stays, as does init's. What a player does notice is that the action buttons apply to the neighbour after a good runs out, where they apply to the first good today. That follows from moving the selection and is the wanted effect. Two comments say that a missing selection is reset or dropped, and both need rewording so they do not mislead.

A test should feed successive updates with the same actId and pin down four outcomes: a surviving selection is kept, a removed middle good hands over to its successor, a removed last good hands over to its predecessor, and a wholly replaced list falls back to its first good. A fifth case should switch actId and expect the first good of the new bag, even when both bags share some ids.

@@ -21,10 +21,15 @@
     private bool isSuo;
 	/// <summary>
 	/// Static so the selection survives the bag being rebuilt. It is reset when a different bag
-	/// actId arrives, or when the good is no longer in the bag.
+	/// actId arrives. When the good is no longer in the bag, a neighbour takes its place.
 	/// </summary>
 	private static int curChoiseGoodId;//当前选择的物质
     private static int beforBagActid;//当前背包的id如果不一样 清除选择的物品
+	/// <summary>
+	/// Ids of the goods in the order of the last update. Static like the selection, so that the
+	/// neighbours of a used up good are still known when the bag is rebuilt without it.
+	/// </summary>
+	private static List<int> beforGoodIds = new List<int>();
 
     public override void readBody ()
 	{
@@ -35,6 +40,7 @@
             if (beforBagActid != data.actId)//背包的id不一样 清除选择的物品
             {
                 curChoiseGoodId = 0;
+                beforGoodIds.Clear();
                 beforBagActid = data.actId;
             }
             init(bagObj);
@@ -47,10 +53,13 @@
             tran_price.gameObject.SetActive(false);
             List < game.MGoodObj > goods=bagData.goods;
             isSuo = bagData.isSuo==1;
-            // A selection that is no longer in the bag (used up) is dropped.
-            if (!goods.Exists(g => g.id == curChoiseGoodId)) { curChoiseGoodId = 0; }
+            // A selection that is no longer in the bag (used up) passes to its nearest neighbour.
+            // This needs the previous order, so it must run before beforGoodIds is refilled.
+            if (!goods.Exists(g => g.id == curChoiseGoodId)) { curChoiseGoodId = findNextChoise(goods); }
+            beforGoodIds.Clear();
             foreach (game.MGoodObj good in goods)
             {
+                beforGoodIds.Add(good.id);
                 if(curChoiseGoodId==0){
                 curChoiseGoodId = good.id;//当前选择的物品
                 }
@@ -80,6 +89,31 @@
                 index++;
             }
     }
+	/// <summary>
+	/// Finds the good that takes over when the selected one has left the bag: the first good
+	/// after it in the previous order that is still here, otherwise the closest one before it.
+	/// Returns 0 when there is none, and init then takes the first good.
+	/// </summary>
+	private static int findNextChoise(List<game.MGoodObj> goods)
+	{
+		int oldIndex = beforGoodIds.IndexOf(curChoiseGoodId);
+		if (oldIndex < 0)
+		{
+			return 0;
+		}
+		for (int i = oldIndex + 1; i < beforGoodIds.Count; i++)
+		{
+			int nextId = beforGoodIds[i];
+			if (goods.Exists(g => g.id == nextId)) { return nextId; }
+		}
+		for (int i = oldIndex - 1; i >= 0; i--)
+		{
+			int lastId = beforGoodIds[i];
+			if (goods.Exists(g => g.id == lastId)) { return lastId; }
+		}
+		return 0;
+	}
+
 	public void ClickOnGood(int goodId)
 	{
 		// The preview lives under curGoodTran, so only grid cells are matched here.
